Declaration renaming lags behind call-site renaming. A PropertiesToFixCasing entry with a wildcard property name rewrites calls to every property of the type, but it leaves the declarations alone. When an entry does rename a declaration, only the property's name changes. Its getter and setter keep their lower case names, while call sites are pointed at the upper-cased accessor names.

Declarations should follow the same matching rule as call sites, and their accessors should be renamed along with them. Properties that already start with an upper case letter should be left alone rather than reported as unsupported.

The step visits two kinds of things. At an IL call site, Visit(MethodReference) takes the property name from the accessor and finds a configuration entry. The entry applies when it is a wildcard for the property name or when its MemberName equals that name. In that case the instruction's operand is replaced with a clone whose name comes from FixMethodName(ToCamelCase(name)), so a call to get_position becomes a call to get_Position. Visit(PropertyDefinition) is stricter. Its comment says a declaration is renamed only when the configured member name equals its name exactly, so a wildcard entry leaves it unchanged. When it does rename, it only assigns propertyDefinition.Name and leaves GetMethod and SetMethod untouched.

Take a type whose property "position" has a getter and a setter, covered by a wildcard entry. Today the call sites end up referencing get_Position and set_Position, while the declaration stays "position" with get_position and set_position. With an exact entry for "position", the property becomes "Position" but its accessors are still get_position and set_position, and the rewritten calls name accessors that do not exist. In both cases declarations and references disagree about the names. That is the gap I want to close.

The matching rule already exists in two places. MatchingConfigurationFor filters on "wildcard or same name", and Visit(MethodReference) then repeats that test by hand. I am pulling it into one private static helper, AppliesTo, which takes the spec and the name. MatchingConfigurationFor, the call-site visit and the declaration visit all use it. The declaration visit then honours wildcards the same way call sites do, and the rule cannot drift between the three places again.

I considered keeping the exact-name test for declarations and adding a separate wildcard branch. That would just restate the same condition, so the shared helper is simpler. To rename accessors I use FixMethodName on the accessor definition. A MethodDefinition is a MethodReference, and this is exactly the call that produces the new names at call sites. Reusing it guarantees the declaration gets the very name the references are rewritten to, instead of my reconstructing a "get_"/"set_" prefix by hand. A small RenameAccessor helper handles a missing getter or setter by doing nothing, which matches how IsVirtual already treats a null accessor.

The new name is now computed from the property's own name rather than from propertyRef.MemberName. With an exact match these are identical. With a wildcard, only the property's own name is meaningful. That exposes one edge: a wildcard also matches properties that already start with an upper case letter. Those need no update, and a virtual one would otherwise hit the NotImplementedException for no reason. So when ToCamelCase returns the name unchanged, the visit returns before the virtual check.

This also changes behaviour in one corner that the task covers. An exact entry whose configured name is already upper case used to throw for a virtual property and otherwise "rename" it to itself. Now it simply does nothing. Virtual properties that really need a rename still throw exactly as before, with the same message. Two entries that match the same type and name still make SingleOrDefault throw, because that query only swaps its inline condition for the helper.

Interaction with same-module call sites looks safe. Suppose the definition is renamed first. A call whose operand is that definition then yields "Position", which a wildcard still matches, and ToCamelCase leaves it unchanged, so the clone carries the same name. An exact "position" entry no longer matches it. Suppose instead the call site is visited first. Its operand becomes a clone named get_Position, which agrees with the accessor's name once the declaration is processed. I still need to confirm that nothing else in the pipeline renames accessor methods on its own, which would now double up.

Tests should cover four cases. A wildcard entry renames a lower case declaration along with its get_ and set_ accessors. An exact entry renames both accessors, and a get-only property works without a setter. A wildcard over a type holding an already upper-cased virtual property does not throw. A virtual "position" under an exact entry still throws NotImplementedException. Verify mode should leave every name untouched, which holds because all renames stay inside ApplyUpdateIfNotInVerifyMode.

@@ -28,8 +28,7 @@
             if (other == null) return;
             if (name == null)
                 return;
-            if (!other.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.PropertyName) &&
-                name != other.MemberName)
+            if (!AppliesTo(other, name))
                 return;
             this.ApplyUpdateIfNotInVerifyMode(() =>
                 {
@@ -41,10 +40,16 @@
         protected override void Visit(PropertyDefinition propertyDefinition, Context context)
         {
             base.Visit(propertyDefinition, context);
-            var propertyRef = MatchingConfigurationFor(propertyDefinition.DeclaringType, propertyDefinition.Name);
-            // A declaration is renamed only when the configured member name equals its name
-            // exactly, so a wildcard entry leaves it unchanged.
-            if (propertyRef == null || propertyDefinition.Name != propertyRef.MemberName)
+            var name = propertyDefinition.Name;
+            var propertyRef = MatchingConfigurationFor(propertyDefinition.DeclaringType, name);
+            // A declaration is renamed when the configured member name equals its name exactly or
+            // when the entry is a wildcard for the property name, the same rule used at call sites.
+            if (propertyRef == null || !AppliesTo(propertyRef, name))
+                return;
+            // A name that already starts with an upper case letter needs no update; this keeps a
+            // wildcard entry from failing on properties that are already correct.
+            var newName = ToCamelCase(name);
+            if (newName == name)
                 return;
             // A virtual accessor stops the run with an exception instead of being renamed. A
             // missing accessor counts as not virtual.
@@ -52,7 +57,14 @@
             {
                 throw new NotImplementedException("Virtual properties are not supported. " + propertyDefinition.FullName);
             }
-            this.ApplyUpdateIfNotInVerifyMode(() => propertyDefinition.Name = ToCamelCase(propertyRef.MemberName));
+            this.ApplyUpdateIfNotInVerifyMode(() =>
+                {
+                    propertyDefinition.Name = newName;
+                    // The accessors get the names that call sites are rewritten to, so the
+                    // declaration and its references keep agreeing.
+                    RenameAccessor(propertyDefinition.GetMethod, newName);
+                    RenameAccessor(propertyDefinition.SetMethod, newName);
+                });
         }
 
         private MemberReferenceSpec MatchingConfigurationFor(TypeReference declaringType, string name)
@@ -60,12 +72,25 @@
             var other = declaringType.AsReferenceSpec();
             // SingleOrDefault returns null when nothing matches, and it throws when two entries
             // match the same type and name.
-            return this.updateContext.Configuration.PropertiesToFixCasing.Where(c => c.Source.DeclaringType.Matches(other) && (c.Source.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.PropertyName) || c.Source.MemberName == name)).Select(c => c.Source).SingleOrDefault();
+            return this.updateContext.Configuration.PropertiesToFixCasing.Where(c => c.Source.DeclaringType.Matches(other) && AppliesTo(c.Source, name)).Select(c => c.Source).SingleOrDefault();
+        }
+
+        private static bool AppliesTo(MemberReferenceSpec spec, string name)
+        {
+            return spec.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.PropertyName) || spec.MemberName == name;
         }
 
         private static bool IsVirtual(MethodDefinition methodDefinition)
         {
             return methodDefinition != null && methodDefinition.IsVirtual;
+        }
+
+        private static void RenameAccessor(MethodDefinition accessor, string newPropertyName)
+        {
+            // A missing accessor is left alone, as IsVirtual treats it.
+            if (accessor == null)
+                return;
+            accessor.Name = accessor.FixMethodName(newPropertyName);
         }
 
         private string ToCamelCase(string name)
